The code that sets up the upgrade award panel says the same things several times over. The two argument checks in setRoot have identical bodies, the level and sprites are packed into an untyped container only to be cast back out on arrival, the placement code keeps going back to the same transform, and the stage handler lists statuses it does nothing with, out of playing order. Please simplify this so each rule is stated once and the flow reads top to bottom. Callers, messages, animation triggers and what the panel displays must stay exactly as they are.

The class does a small job: it places a panel, fills it for a level, and moves it through its animation stages. The present code makes that look bigger than it is. None of what I want to address is a malfunction. It is repetition and indirection, and each instance is a spot where a later change could be made in one copy and missed in the other.

The clearest indirection is how the level reaches the panel. The constructor builds a Hashtable, adds UpgradeToLevel under "level" and the static Sprites under "sprites", and hands it to SendMessage. On the other side, setUpgradeDescript looks up the same two string keys and casts the values back to int and Sprite[]. The keys have to match by spelling and the types by convention, and the compiler checks neither.

The container exists because SendMessage carries a single argument. But only one of the two values belongs to this particular panel. The sprites come from a static field of the same class that declares setUpgradeDescript, so the receiver can read them directly. Once they are out of the message, what remains is one int, which SendMessage can carry as it is. The Hashtable, both keys and both casts then have no purpose, and neither does the System.Collections import that was there for Hashtable.

This is only safe if the receiver sees the same array as before. It does, because SendMessage runs the receiving method before it returns. Nothing in the constructor reassigns Sprites between the point where the Hashtable would have captured it and the point where setUpgradeDescript reads it. StartSceneController builds some panels with false and reveals them later through setObjectActive, and that still works: the images are assigned during construction, not at reveal, so a later setRoot with other sprites does not alter a panel that is already filled.

I considered dropping SendMessage as well and calling the method on a component fetched from the prefab. That would give full type checking, but it changes what happens when the component is missing: today Unity reports a message without a receiver, whereas a fetched null would throw in the constructor. It would also assume exactly where the component sits. Keeping SendMessage with a plain int gets most of the benefit without touching that. The method name remains a string, so I want a comment on setUpgradeDescript saying it is invoked by name.

Take level 3 with an array of five sprites. Under the present lines the Hashtable holds 3 and the array, the receiver unpacks them, UpgradeImage gets sprites[3] and LevelIcon gets sprites[2]. Under the new lines the message carries 3, and the receiver assigns Sprites[3] and Sprites[2] from the same array. Both texts are computed from 3 in either case, and all four assignments keep their order.

The limits stay too. Level 0 still asks for index -1 for the icon, and level 5 with five sprites still runs past the end for the image. The existing comment says the level must be at least 1 and below the sprite count, and that stays true; only the array's name in it has to follow the code. I am not adding a range check, because that would be a behaviour decision and this is a tidy-up.

In setRoot, the null container check and the null sprites check log the same text and return. One condition joined with || covers both. The container is still tested first through Unity's own GameObject comparison, so a destroyed object is still treated as null. The logged text mentions showWithSprites although the method is setRoot; that is a little odd, but I leave it alone because messages are meant to stay as they are.

For setRoot(null, null, callback), the present code stops in the first block, logs one error and leaves the three statics unassigned by that call. The joined condition is true on its first operand, logs the same single error and returns at the same point. With a valid container and null sprites, the first operand is false, the second is true, and the result is again one error and an early return. So no combination of arguments gets a different outcome.

setPanelPosition goes through prefabObject.transform four times, once with a cast, and then uses the cast result for only two of its five assignments and calls. I would take the RectTransform once at the top and use it for everything. The order has to stay: parent, position, offsets, scale, since setting the position and then the offsets both affect where the rectangle ends up. Vector3.one is the same value as the spelled-out (1f, 1f, 1f). The remark about zero offsets currently sits above the position line, which it does not describe, so it should move to the offsets.

Moving the cast ahead of SetParent has one theoretical effect: a prefab whose transform is not a RectTransform would fail before being parented instead of after. Either way the constructor throws the same kind of exception, and a panel with Text and Image fields probably always has a RectTransform, so I accept that.

In onAnimationEvent, the INIT and RATATING cases contain only a break. A C# switch with no matching case does nothing, so removing them gives the same result, and the status is still logged above the switch before anything is decided. I would also put the remaining cases in the order the stages play: fade-in, magnify, award, fade-out. Today fade-out sits between fade-in and magnify, which hides the chain. The cases are distinct constants that each end in break, so order has no effect at run time. For example, MAGNIFY_DONE sets triRotateClockwise under both versions. A table from status to trigger name would be another option, but only two statuses map to a trigger, while the other two run a callback or destroy the object, so a table would add a second mechanism beside the switch.

The comment at the top of the file says the panel is sent the level and sprites, which stops being true, so it has to be rewritten along with the code. While doing that I can put the requirement that setRoot runs first next to the reason for it. The constructor's signature, setRoot's signature and the public fields are untouched, so StartSceneController compiles and behaves as it does now. The one thing to check outside this code is whether another component on the prefab also declares setUpgradeDescript with a Hashtable parameter; that is unlikely, but it would be affected.

A test in the editor should pin down three things. Constructing a panel for level 3 should give the image from index 3 and the icon from index 2, with both texts matching that level. Calling setRoot with either argument null should log the existing message once and leave the earlier root, sprites and callback in place. And each status should do exactly what it does today: two set their trigger, one runs the callback, one destroys the object, and INIT and RATATING only log.

@@ -1,13 +1,12 @@
 /*
- * Shows an upgrade award panel: the constructor loads a prefab, parents it under the container
- * stored by the static setRoot, and sends it the level and sprites to fill its texts and images.
- * Animator events then chain triggers: fade-in starts magnify, and magnify starts clockwise
- * rotation. Award completion runs the stored callback, and fade-out destroys the object, whose
- * OnDestroy asks the root's StartSceneController to reactivate its animator. setRoot must run
- * before construction, because the constructor reads the static root and sprites.
+ * Shows an upgrade award panel. The constructor loads a prefab, parents it under the container
+ * stored by the static setRoot, and sends it the level; the panel then fills its texts and images
+ * from that level and the static sprites. setRoot must therefore run before construction.
+ * Animator events then chain the stages: fade-in starts magnify, magnify starts clockwise
+ * rotation, award completion runs the stored callback, and fade-out destroys the object, whose
+ * OnDestroy asks the root's StartSceneController to reactivate its animator.
  */
 using UnityEngine;
-using System.Collections;
 using UnityEngine.UI;
 
 public class UpgradeAwardAnimationController : MonoBehaviour {
@@ -49,12 +48,9 @@
 		setPanelPosition ();
 		UpgradeToLevel = upgradeToLevel;
 
-		Hashtable param = new Hashtable ();
-		param.Add ("level", UpgradeToLevel);
-		param.Add ("sprites", Sprites);
-		// SendMessage calls setUpgradeDescript on the prefab's components, passing level and
-		// sprites in one Hashtable.
-		prefabObject.SendMessage ("setUpgradeDescript", param);
+		// SendMessage runs setUpgradeDescript on the prefab's components before it returns. Only
+		// the level is passed; the sprites are read from the static that setRoot stored.
+		prefabObject.SendMessage ("setUpgradeDescript", UpgradeToLevel);
 
 		prefabObject.SetActive (isActive);
 	}
@@ -83,11 +79,7 @@
 	/// statics unchanged.
 	/// </summary>
 	public static void setRoot(GameObject container, Sprite[] sprites, AnimationCallback callback) {
-		if (null == container) {
-			Debug.LogError("usage of \"UpgradeAwardAnimationController.showWithSprites\" error");
-			return;
-		}
-		if (sprites == null) {
+		if (container == null || sprites == null) {
 			Debug.LogError("usage of \"UpgradeAwardAnimationController.showWithSprites\" error");
 			return;
 		}
@@ -101,44 +93,43 @@
 	}
 
 	private void setPanelPosition() {
-		prefabObject.transform.SetParent (rootTransform);
+		var panelTransform = (RectTransform)prefabObject.transform;
+		panelTransform.SetParent (rootTransform);
+		panelTransform.position = new Vector3 (0f, 0f, 1f);
 		// Zero offsets stretch the RectTransform to fill its parent.
-		prefabObject.transform.position = new Vector3 (0f, 0f, 1f);
-		var rectTransForm = (RectTransform)prefabObject.transform;
-		rectTransForm.offsetMax = Vector2.zero;
-		rectTransForm.offsetMin = Vector2.zero;
-		prefabObject.transform.localScale = new Vector3 (1f, 1f, 1f);
+		panelTransform.offsetMax = Vector2.zero;
+		panelTransform.offsetMin = Vector2.zero;
+		panelTransform.localScale = Vector3.one;
 	}
 
-	private void setUpgradeDescript(Hashtable param) {
-		int level = (int)param ["level"];
-		Sprite[] sprites = (Sprite[])param ["sprites"];
-
+	/// <summary>
+	/// Invoked by name through SendMessage in the constructor, so the name and the int parameter
+	/// must match that call.
+	/// </summary>
+	private void setUpgradeDescript(int level) {
 		GradeDescription.text = PublicDataType.getLevelById [level];
 		AwardDescription.text = "奖励金币：" + Methods.getAwardForUpgrade(level);
 		// The level must be at least 1 and below the sprite count; for level 3, the image uses
-		// sprites[3] and the icon uses sprites[2].
-		UpgradeImage.sprite = sprites [level];
-		LevelIcon.sprite = sprites [level - 1];
+		// Sprites[3] and the icon uses Sprites[2].
+		UpgradeImage.sprite = Sprites [level];
+		LevelIcon.sprite = Sprites [level - 1];
 	}
 
 	public void onBtnTakeAwardClick() {
 		mainAnimator.SetTrigger("triAwardAnimation");
 	}
 
+	/// <summary>
+	/// Reacts to the end of each stage, in the order the stages play. INIT and RATATING need no
+	/// reaction, so they are only logged.
+	/// </summary>
 	public void onAnimationEvent (ANIMATE_STATUS status) {
 
 		Debug.Log ("onAnimationEvent:" + status);
 
 		switch (status) {
-		case ANIMATE_STATUS.INIT:
-			break;
 		case ANIMATE_STATUS.FADEIN_DONE:
 			mainAnimator.SetTrigger("triMagnifyShow");
-			break;
-		case ANIMATE_STATUS.FADEOUT_DONE:
-			// Destroying the object triggers OnDestroy, which reactivates the root's animator.
-			Destroy(gameObject);
 			break;
 		case ANIMATE_STATUS.MAGNIFY_DONE:
 			mainAnimator.SetTrigger("triRotateClockwise");
@@ -147,7 +138,9 @@
 			animationCallback();
 			Debug.Log("award animation done, auto triger fade out");
 			break;
-		case ANIMATE_STATUS.RATATING:
+		case ANIMATE_STATUS.FADEOUT_DONE:
+			// Destroying the object triggers OnDestroy, which reactivates the root's animator.
+			Destroy(gameObject);
 			break;
 		}
 	}
